The volume sliders in the main menu only work when their inspector range happens to be 0 to 1. The settings code reads a slider's normalizedValue, but the stored volume is written back to its plain value. With a range such as 0 to 10, the handle returns to the wrong place and the volume drifts each time settings are applied. Master, music and SFX sliders should restore the saved volume whatever range the scene gives them. The number beside such a slider will then read 0.0 to 1.0, which is fine. Sliders already set up that way must behave as before.

The three slider properties, MasterVolumeSlider, MusicVolumeSlider and SFXVolumeSlider, hand out their serialized references untouched. Whatever minimum and maximum someone typed in the inspector is what the rest of the menu works with. The comment on the master slider field already admits that the range comes from the inspector and that the normalizedValue read by the settings code depends on it, but nothing acts on that.

The trouble is that the two directions use different scales. Going out, the settings code reads normalizedValue, which is always a fraction of the range. Coming back, MainMenuBehaviour assigns the stored number straight to the slider's value, for example _gameSettings.MasterVolume into MasterVolumeSlider.value, and value is measured in the slider's own units. The two scales coincide only when the range is exactly 0 to 1. That is the engine's default for a new slider, so the mismatch stays hidden until a designer picks a different range.

Take a range of 0 to 10 with the handle in the middle. The value is 5 and normalizedValue is 0.5, so 0.5 is what gets stored. On the way back value becomes 0.5, which is a twentieth of the range, and the handle sits almost at the left end. If settings are applied again from there, normalizedValue is 0.05, and the next round gives 0.005. A range of -80 to 0 fails the other way: writing 0.5 is clamped to 0, the top of that range, so a half volume comes back as full.

With the range fixed at 0 to 1, the first case behaves. The slider starts with value 5 on 0 to 10, its position 0.5 is carried over, and it ends with value 0.5 on 0 to 1. Both value and normalizedValue are then 0.5, so storing and restoring agree and repeating the round changes nothing. The -80 to 0 slider at -40 ends at 0.5 as well.

I could instead make the restoring side assign normalizedValue. That would have to be repeated for each volume in MainMenuBehaviour, and the value labels there are formatted from the raw value, so one menu could still show 5.0 for a volume stored as 0.5. This container is the single way to reach the sliders, so correcting the range here covers every reader and writer at once and leaves the property names and types alone. Doing it during deserialization is not an option, because Unity does not allow other objects to be touched at that stage, and a plain serializable class gets no Awake of its own. The property read is the first safe moment.

A property that adjusts the object it returns needs to be harmless when read repeatedly. The helper therefore checks first and returns at once when the slider already runs from 0 to 1 without whole numbers. For a correctly configured scene nothing is written at all, and after the first read of a misconfigured one every later read takes that same early return. A handle the player has moved is never moved back.

Whole-number mode has to be dealt with together with the limits. On a range of 0 to 10 it gives eleven sensible steps, but on 0 to 1 it would leave only silence and full volume, and a stored 0.3 would be rounded to 0. So the helper switches it off. The cost is that such a slider now moves smoothly instead of in steps, which I accept, since the stored volume is a fraction anyway.

The order of the assignments matters because Unity's slider clamps its value when a limit changes and raises onValueChanged if that moves the value. Setting the maximum of a 0 to 10 slider to 1 while the value is still 5 would announce a volume of 1 to any handler wired in the inspector. I first widen the limits so that they contain both the old range and the new one, then place the handle with SetValueWithoutNotify, then narrow to 0 and 1. The value lies inside the limits at every step, so no event is raised. This also covers a range like 5 to 10, which does not overlap the target.

An unassigned slider reference comes back from these properties as it is today, and I keep that, so a missing reference still surfaces where the caller uses it. Nothing about what is stored changes either: normalizedValue was already a fraction. A volume that has already drifted stays at its drifted number until the player sets it again, because the intended one cannot be recovered from it.

Tests should read each of the three properties with sliders set to 0 to 10, -80 to 0 and 5 to 10, and check that the limits end at 0 and 1, that the relative handle position survives and that onValueChanged does not fire. One more should write 0.3 to a slider that started in whole-number mode and expect 0.3 from normalizedValue. A last one should confirm that a slider already on 0 to 1 keeps its value over several reads.

@@ -2,7 +2,8 @@
  * Groups the main menu's text labels, dropdowns and volume sliders into one serializable object
  * that its owner embeds as a field, so the references are assigned in the inspector of that owning
  * component. Each control is a private serialized field exposed only through a read-only property,
- * so code can read and drive the controls but cannot replace them at runtime.
+ * so code can read and drive the controls but cannot replace them at runtime. The volume sliders
+ * are also brought to the 0 to 1 range of the stored volumes before they are handed out.
  */
 #region
 
@@ -22,6 +23,14 @@
     [Serializable]
     internal class MainMenuVisualsContainer
     {
+        //Constants
+        /// <summary>
+        /// Range of a stored volume. The settings code reads a slider's normalizedValue, while the
+        /// stored number is written back to its value, and the two only agree on this range.
+        /// </summary>
+        private const float MinVolume = 0f;
+        private const float MaxVolume = 1f;
+
         //Properties
         public TextMeshProUGUI VersionLabel => _versionLabel;
         public TextMeshProUGUI LanguageSelectionLabel => _languageSelectionLabel;
@@ -43,17 +52,18 @@
         public TMP_Dropdown GraphicsQualitySelectionDropdown => _graphicsQualitySelectionDropdown;
         /// <summary>
         /// Each volume has a caption label, a value label that MainMenuBehaviour rewrites on every
-        /// slider change, and the slider itself.
+        /// slider change, and the slider itself. The sliders always run from MinVolume to MaxVolume,
+        /// whatever range the inspector gives them.
         /// </summary>
         public TextMeshProUGUI MasterVolumeLabel => _masterVolumeLabel;
         public TextMeshProUGUI MasterVolumeValueLabel => _masterVolumeValueLabel;
-        public Slider MasterVolumeSlider => _masterVolumeSlider;
+        public Slider MasterVolumeSlider => WithVolumeRange(_masterVolumeSlider);
         public TextMeshProUGUI MusicVolumeLabel => _musicVolumeLabel;
         public TextMeshProUGUI MusicVolumeValueLabel => _musicVolumeValueLabel;
-        public Slider MusicVolumeSlider => _musicVolumeSlider;
+        public Slider MusicVolumeSlider => WithVolumeRange(_musicVolumeSlider);
         public TextMeshProUGUI SFXVolumeLabel => _sfxVolumeLabel;
         public TextMeshProUGUI SFXVolumeValueLabel => _sfxVolumeValueLabel;
-        public Slider SFXVolumeSlider => _sfxVolumeSlider;
+        public Slider SFXVolumeSlider => WithVolumeRange(_sfxVolumeSlider);
 
         //Private
         [SerializeField]
@@ -121,7 +131,8 @@
             _masterVolumeValueLabel;
 
         /// <summary>
-        /// The slider's min and max come from the inspector, and the normalizedValue that the
+        /// The min, max and whole numbers setting entered in the inspector for a volume slider are
+        /// replaced the first time its property is read, because the normalizedValue that the
         /// settings code reads depends on them.
         /// </summary>
         [SerializeField]
@@ -151,5 +162,39 @@
         [SerializeField]
         private Slider
             _sfxVolumeSlider;
+
+        /// <summary>
+        /// Brings a slider to the range of a stored volume and keeps its handle where it was. A
+        /// slider that already has the range is left untouched, so reading it again never moves a
+        /// handle the player has set.
+        /// </summary>
+        private static Slider WithVolumeRange(Slider slider)
+        {
+            //An unassigned reference is passed on as it is
+            if (slider == null)
+                return slider;
+
+            var hasVolumeRange = !slider.wholeNumbers
+                && slider.minValue == MinVolume
+                && slider.maxValue == MaxVolume;
+
+            if (hasVolumeRange)
+                return slider;
+
+            var handlePosition = slider.normalizedValue;
+
+            //Whole numbers would leave only silence and full volume inside the range
+            slider.wholeNumbers = false;
+
+            //Widening first and narrowing last keeps the value inside the limits at every step, so
+            //the slider never clamps it and onValueChanged is not raised
+            slider.minValue = Mathf.Min(slider.minValue, MinVolume);
+            slider.maxValue = Mathf.Max(slider.maxValue, MaxVolume);
+            slider.SetValueWithoutNotify(Mathf.Lerp(MinVolume, MaxVolume, handlePosition));
+            slider.minValue = MinVolume;
+            slider.maxValue = MaxVolume;
+
+            return slider;
+        }
     }
 }
